When a tracked quest fails, its entry disappears from the quest list but the entries below it stay where they are. This leaves an empty gap, which is larger if the failed entry was open. The remaining entries should slide up to fill the freed space, with the same motion used when an entry is closed. An entry with nothing drawn takes no room, so it should neither cause a shift nor interrupt one. The failure of a quest that is not in the list should leave the layout alone, whereas today it restacks every drawn entry.

QuestFailed finds the first entry whose idHash matches, destroys its display and scene objects, calls RemoveAt and returns. The code that could tidy the list comes after that search loop, so it runs only when nothing matched. The one case that leaves a hole in the stack therefore skips the layout pass, while the case that changes nothing triggers it. That early return is the direct cause of the gap.

Simply dropping the return is tempting, but it would expose a second problem. The trailing loop and GoalNodeTouched disagree about how much room an open entry takes. The loop advances by 80 for a closed entry and by the full Height for an open one. GoalNodeTouched pushes the later entries down by Height minus 40 on top of wherever they already are.

A Height of 200 shows the mismatch. Two closed entries are 80 apart, and opening the upper one moves the lower one down another 160, so they end up 240 apart. The trailing loop would place the same pair 200 apart. Running it after every failure would pull entries below an open one out of the spacing that the player's own touch produced.

The two paths also write to different things. GoalNodeTouched tweens the local y of goalDisplayObject.background, while the trailing loop assigns goalItem.transform.localPosition. If the background sits under goalItem, which is probably so, the push from an open entry is counted twice: once in the background's offset and once in the row position. I want one mechanism to own vertical movement, and the relative slide of the background is the one that already animates and already matches opening and closing.

So I treat a failure as a close that also removes the row. The freed height is 80 for a drawn entry, plus Height minus 40 if it is open, and every later entry slides up by that amount. The slide becomes one private method, SlideGoals, which takes the first index to move and a signed distance. GoalNodeTouched uses it for both directions, replacing two loops that differ only in the sign of the offset. The 80 and the 40 become named constants, because both now matter in the failure path and the 40 is shared with GoalNodeTouched.

Take three closed entries and let the first one fail. Under the present lines the second and third keep their positions, so an empty band 80 high stays at the top. Under the new lines freedHeight is 80, and both backgrounds tween to their current local y plus 80. The second entry lands where the first one was, and the third takes the second's place.

Now let the first entry be open with a Height of 200 when it fails. The entries below it have already been pushed down 160 by the opening, in addition to the 80 row. At present they stay there and the hole is 240 high. With the change freedHeight is 80 plus 160, which is 240, so they rise by exactly the space the entry occupied. The height and the state have to be read before Destroy is called on the display object, since I should not rely on either value afterwards.

Entries without visuals need care, because a GoalItem may carry only its goalData. The trailing loop skips an entry if either its goalItem or its goalDisplayObject is null, so such an entry has never counted as a row. I keep that rule: freedHeight stays 0 for it and no slide starts. Starting a slide of zero distance would not be harmless, because it would aim each background at its momentary position and could cut short a movement already under way. SlideGoals also passes over later entries with no display object, where the present touch loops would throw a NullReferenceException on reading background.

With failures handled by the slide, the trailing loop has to go rather than stay for the unmatched case. Left in place, it would reset goalItem positions without knowing about the background slides, and the next failure of an untracked quest could shift entries that had just settled correctly. A quest that is not in the list frees no space, so leaving the layout alone is the right outcome. Reposition exists to convert the offsets of that loop into canvas coordinates, and it is private, so it goes too. The summary on m_goals mentions the reposition loop and the one on QuestFailed says that it returns at once, so both need new wording.

I also considered computing an absolute target for every background from the top of the list. That would be insensitive to what moved before, but it needs the resting local y of a background inside its parent, and nothing in these methods establishes that value. A relative slide does not need it. The cost is a limit that GoalNodeTouched already has: the target comes from the current local position, so a touch or failure during a running slide starts from a point in between. I leave that as it is, because solving it is a separate question about how overlapping tweens behave.

Other code reads m_goals by index, for example to check the currentStatus of a goal before completing it. The list keeps its type and order, and a failed entry is still removed immediately rather than after the animation, so those readers get what they get today. An entry that is not Open counts as closed when the freed height is worked out, which is also how the trailing loop judges it.

A test should fill m_goals with drawn entries, fail one and compare the background positions once the slide has finished. The cases worth fixing are a closed entry giving a rise of 80, an open one with Height 200 giving 240, and the last entry failing with no movement above it. Failing an entry that has only goalData should move nothing, and so should failing an untracked quest. One more case should open and then close an entry, letting each slide finish, and check that the ones below move down 160 and come back to where they started.

@@ -30,8 +30,18 @@
     public const string CANVAS_NAME = "questUI";
 
     /// <summary>
-    /// Tracked quests in display order; GoalNodeTouched and the reposition loop use this order to
-    /// stack entries vertically.
+    /// Vertical distance from a closed entry to the one below it.
+    /// </summary>
+    const float GOAL_ROW_HEIGHT = 80f;
+
+    /// <summary>
+    /// Part of an entry's Height that shows while it is closed; opening adds the rest.
+    /// </summary>
+    const float CLOSED_GOAL_HEIGHT = 40f;
+
+    /// <summary>
+    /// Tracked quests in display order; GoalNodeTouched and QuestFailed use this order to slide
+    /// the entries below the one that changed.
     /// </summary>
     public List<GoalItem> m_goals = new List<GoalItem>();
 
@@ -193,35 +203,19 @@
         {
             if (object.ReferenceEquals(argEvent.Target, m_goals[i].goalItem))
             {
-                float openOffset = (m_goals[i].goalDisplayObject.Height - 40f);
+                float openOffset = (m_goals[i].goalDisplayObject.Height - CLOSED_GOAL_HEIGHT);
 
                 if (m_goals[i].goalDisplayObject.CurrentState == GoalUIState.Closed)
                 {
                     m_goals[i].goalDisplayObject.OpenBox();
 
-                    for (int j = i + 1; j < m_goals.Count; j++)
-                    {
-                        gtTweener.AddTween(
-                            m_goals[j].goalDisplayObject.background,
-                            500,
-                            gtTweener.EProgressStyle.EaseInOut,
-                            true,
-                            false).TweenY(m_goals[j].goalDisplayObject.background.transform.localPosition.y - openOffset);
-                    }
+                    SlideGoals(i + 1, -openOffset);
                 }
                 else if(m_goals[i].goalDisplayObject.CurrentState == GoalUIState.Open)
                 {
                     m_goals[i].goalDisplayObject.CloseBox();
 
-                    for(int j = i+1; j < m_goals.Count; j++)
-                    {
-                        gtTweener.AddTween(
-                            m_goals[j].goalDisplayObject.background,
-                            500,
-                            gtTweener.EProgressStyle.EaseInOut,
-                            true,
-                            false).TweenY(m_goals[j].goalDisplayObject.background.transform.localPosition.y + openOffset);
-                    }
+                    SlideGoals(i + 1, openOffset);
                 }
             }
         }
@@ -317,7 +311,7 @@
 
     /// <summary>
     /// Removes the first entry whose idHash matches, destroying its display and scene objects, and
-    /// returns at once.
+    /// slides the entries below it up into the freed space. An untracked quest moves nothing.
     /// </summary>
     private void QuestFailed(ActiveQuest quest)
     {
@@ -325,6 +319,18 @@
         {
             if (quest.idHash == m_goals[i].goalData.idHash)
             {
+                // Measured before the display object is destroyed. An entry that is not drawn
+                // takes up no space.
+                float freedHeight = 0f;
+
+                if (m_goals[i].goalItem != null && m_goals[i].goalDisplayObject != null)
+                {
+                    freedHeight = GOAL_ROW_HEIGHT;
+
+                    if (m_goals[i].goalDisplayObject.CurrentState == GoalUIState.Open)
+                        freedHeight += m_goals[i].goalDisplayObject.Height - CLOSED_GOAL_HEIGHT;
+                }
+
                 if (m_goals[i].goalDisplayObject != null)
                     m_goals[i].goalDisplayObject.Destroy();
 
@@ -333,51 +339,51 @@
 
                 m_goals.RemoveAt(i);
 
+                // The entry that was below the removed one now sits at index i.
+                if (freedHeight > 0f)
+                    SlideGoals(i, freedHeight);
+
                 return;
             }
         }
-
-        // Reached only when no entry matched. Stacks entries from the top-left: each one moves
-        // down 80, or down its full Height when open.
-        Vector2 positionOffset = new Vector3(15, -80);
-
-        for (int i = 0; i < m_goals.Count; i++)
-        {
-            if (m_goals[i].goalItem == null || m_goals[i].goalDisplayObject == null)
+    }
+
+    private void QuestChangedVar(QuestVarChangeData varChange)
+    {
+        StarQuestEventHandler.VariableChange(varChange);
+    }
+
+    private void QuestRewarded(QuestRewardData reward)
+    {
+    }
+
+    private void QuestTriggeredEvent(QuestEventData qEvent)
+    {
+        StarQuestEventHandler.QuestEvent(qEvent);
+    }
+
+    void QuestTriggerSave()
+    {
+        StarGameManager.Instance.DemandSave(false);
+    }
+
+    /// <summary>
+    /// Slides the background of every entry from firstIndex on, up for a positive distance and
+    /// down for a negative one. Entries without a display object are skipped.
+    /// </summary>
+    private void SlideGoals(int firstIndex, float distance)
+    {
+        for (int i = firstIndex; i < m_goals.Count; i++)
+        {
+            if (m_goals[i].goalDisplayObject == null)
                 continue;
-            m_goals[i].goalItem.transform.localPosition = Reposition(positionOffset);
-            positionOffset.y += (m_goals[i].goalDisplayObject.CurrentState == GoalUIState.Open) ? -1f * m_goals[i].goalDisplayObject.Height : -80f;
-        }
-    }
-
-    private void QuestChangedVar(QuestVarChangeData varChange)
-    {
-        StarQuestEventHandler.VariableChange(varChange);
-    }
-
-    private void QuestRewarded(QuestRewardData reward)
-    {
-    }
-
-    private void QuestTriggeredEvent(QuestEventData qEvent)
-    {
-        StarQuestEventHandler.QuestEvent(qEvent);
-    }
-
-    void QuestTriggerSave()
-    {
-        StarGameManager.Instance.DemandSave(false);
-    }
-
-    /// <summary>
-    /// Converts a top-left-origin offset to canvas-centered coordinates. For a 1000x600 canvas,
-    /// (15, -80) becomes (-485, 220).
-    /// </summary>
-    private Vector2 Reposition(Vector2 vector)
-    {
-        vector.x -= m_questUICanvas.Dimensions.x / 2f;
-        vector.y += m_questUICanvas.Dimensions.y / 2f;
-
-        return vector;
+
+            gtTweener.AddTween(
+                m_goals[i].goalDisplayObject.background,
+                500,
+                gtTweener.EProgressStyle.EaseInOut,
+                true,
+                false).TweenY(m_goals[i].goalDisplayObject.background.transform.localPosition.y + distance);
+        }
     }
 }
